Some attribute readers in `XmlHelper` ignore the caller's default when an attribute is present but holds text that cannot be read. The nullable `GetIntAttributeValue` and `GetByteAttributeValue` overloads and `GetDateTimeAttributeValue` throw, and `GetEnumAttributeValue` returns the enum's zero value. One bad attribute can therefore abort a whole load, or silently select a value nobody asked for.

All four should return the supplied default for text that does not parse or is out of range, including null where that is the default. Text that reads correctly today must keep giving the same value, and the accepted number and date formats must not change.

The four attribute readers share one weakness. Each returns `defaultValue` just before the lines in question, so the caller's default covers the early exits. Once an attribute is there, though, its text is converted in a way that never consults that default. A caller who passes a default most likely expects it to cover an unusable value as well.

In the nullable int reader, the cause is `(int?) attribute ?? defaultValue`. The attribute is already known to be non-null at that point, so the conversion either gives a number or throws, and the `??` part never has any effect. With the text "abc" and a default of 5, the present line throws `FormatException`. With the new lines, `int.TryParse` returns false and the caller gets 5. A number too large for an int currently throws `OverflowException`, and it will also give 5.

The byte reader has the same problem twice over. It converts to `int?` first and then narrows in a `checked` expression, so "abc" fails in the first step and "300" fails in the second. With a default of 10, "300" throws `OverflowException` today and will give 10. I can parse straight to byte, because `byte.TryParse` rejects anything outside 0 to 255 by itself. "255" still gives 255, and "-1" moves from an exception to the default.

The enum reader is quieter but arguably worse. `ParseEnum<T>()` is called without the default, and the existing comment says that it gives `default(T)` when the text does not parse. Taking `DayOfWeek` as the type, the text "Funday" with a default of `DayOfWeek.Friday` gives `DayOfWeek.Sunday` today, because Sunday is the zero member. Nothing signals that the value was bad. With the new lines the result is `DayOfWeek.Friday`, while "Monday" still gives `DayOfWeek.Monday`.

I considered wrapping the present conversions in `try`/`catch`, which would leave the conversion lines almost as they are. That would need both `FormatException` and `OverflowException` for the numbers, and it would not help the enum reader at all, since nothing is thrown there. Comparing the `ParseEnum` result with `default(T)` is no better, because a correctly written zero member would then be mistaken for a failure. The `TryParse` methods report success separately from the value, which is exactly the distinction I need.

The set of accepted numbers must stay the same. The explicit `XAttribute` conversion follows `XmlConvert` rules, which for an integer mean optional surrounding white space, an optional leading sign and digits, independent of the current culture. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` describes the same input, so " 42 " still reads as 42 and "1,000" is still not a valid number. The short `int.TryParse` overload would use the current culture's sign symbols, so I pass the style and culture explicitly. `System.Globalization` probably needs no new import, since the writers already format with `CultureInfo`, but the build will confirm that.

For dates I keep the current culture. `DateTime.Parse(attribute.Value)` follows it, and the two-argument `DateTime.TryParse` applies the same culture and default styles, so every date that reads today gives the same result. Switching to the invariant culture is tempting, but it could swap day and month in existing files without any error, and it is a separate question from the default. An unreadable date with no default supplied will give null, because `DateTime?` allows it.

For the enum I call `Enum.TryParse` twice, first with exact case and then ignoring case. The order matters when two members differ only in case: a single case-insensitive call could pick the wrong one, whereas the comment describes an exact match being tried first. Numeric text such as "3" is accepted by `Enum.TryParse`, and `ParseEnum` probably accepts it too, but that still has to be checked in its own code. On failure `TryParse` sets its out variable to the zero value, so each reader has to return `defaultValue` explicitly instead of that variable.

The visible consequence is that malformed attributes no longer raise an exception in the int, byte and date readers. Any caller that catches `FormatException` or `OverflowException` to detect bad files would lose that signal, so a search for such handlers is worthwhile. The `DataModel` classes I know of, such as `Column` and `Market`, use element readers like `GetIntValue` and `GetEnumValue`, and those methods keep their behaviour. The opening comment also has to change, because it mentions falling back only when a node is missing.

Tests should cover each of the four readers with valid text, unparsable text and an empty attribute, using a default that is neither zero nor null so that a wrong fallback shows up. The byte reader needs "255", "300" and "-1" to fix its bounds. The enum reader needs an exact name, a name in different case, and an unknown name with a non-zero default. The date reader should be run under a fixed current culture, with an ambiguous date such as "03/04/2020", to show that day and month are still read as that culture orders them.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from LINQ to XML elements and attributes, falling back to caller defaults
- * when a node is missing. It also moves an XmlReader to named elements and writes typed elements
- * through an XmlWriter. Element readers go through NullIfEmpty and the XElement explicit
+ * when a node is missing. Attribute readers also fall back when the attribute is present but its
+ * text does not parse as the requested type. The class also moves an XmlReader to named elements
+ * and writes typed elements through an XmlWriter.
+ * Element readers go through NullIfEmpty and the XElement explicit
  * conversions, which parse by XmlConvert rules and so do not depend on the current culture.
  * Writers format numbers, GUIDs and time spans with the invariant culture, so the output reads
  * back the same way on any machine.
@@ -91,9 +93,15 @@
                 return defaultValue;
             }
 
-            // The explicit int? conversion throws FormatException for text that is not an integer,
-            // instead of returning the default.
-            return (int?) attribute ?? defaultValue;
+            // The style and culture accept the same text as the XAttribute conversions: white space
+            // around an optional sign and digits. Anything else, or a number that does not fit an
+            // int, gives defaultValue.
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         public static byte GetByteAttributeValue(this XElement element, string name, byte defaultValue = 0)
@@ -124,11 +132,14 @@
                 return defaultValue;
             }
 
-            // The checked narrowing throws OverflowException outside 0 to 255, so "300" fails
-            // while "255" gives 255; non-numeric text throws FormatException first.
-            byte? value = checked((byte?)(int?) attribute);
-
-            return value ?? defaultValue;
+            // TryParse also rejects numbers outside 0 to 255, so "300" gives defaultValue just as
+            // non-numeric text does, while "255" gives 255.
+            byte value;
+            if (!byte.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         public static DateTime? GetDateTimeAttributeValue(this XElement element, string name, DateTime? defaultValue = null)
@@ -144,9 +155,14 @@
                 return defaultValue;
             }
 
-            // DateTime.Parse follows the current culture and throws FormatException on text it
-            // cannot read; a present attribute never yields defaultValue.
-            return DateTime.Parse(attribute.Value);
+            // This TryParse overload follows the current culture; text that it cannot read as a
+            // date gives defaultValue, which is null unless the caller supplies one.
+            DateTime value;
+            if (!DateTime.TryParse(attribute.Value, out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         public static bool GetBoolAttributeValue(this XElement element, string name, bool defaultValue = false)
@@ -207,9 +223,16 @@
             {
                 return defaultValue;
             }
-            // An attribute that is present but does not parse gives default(T), not defaultValue,
-            // because this ParseEnum overload does not receive the caller's default.
-            return attribute.Value.ParseEnum<T>();
+            // An exact match wins over a case-insensitive one, which matters when two members
+            // differ only in case. When both fail, the out variable holds default(T), so
+            // defaultValue has to be returned explicitly.
+            T value;
+            if (!Enum.TryParse(attribute.Value, false, out value)
+                && !Enum.TryParse(attribute.Value, true, out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
